Every write to antennas, devices or configurations notifies listeners at once, and a caller making several related changes cannot postpone that. Listeners therefore refresh once per write and may read a half-finished state. Cloning a configuration shows the problem: the new configuration is announced before its maps have been copied.

Let a caller group several changes, nested if need be, so that listeners hear about them only when the outermost group is finished, each change once and in the order made. Cloning should announce the new configuration only after its maps are copied. Outside a group, notifications should stay immediate.

The three raise methods, OnAntennasChanged, OnDevicesChanged and OnConfigurationsChanged, all do the same thing today: if the event has a subscriber, they call it on the spot. Nothing between the write and the subscriber lets a caller say that more changes are coming. One write means one immediate notification, whatever else the caller is about to do.

The clearest harm sits in ConfigClone. It calls ConfigAdd on the clone and only then ConfigCopyMaps, and the comment there says outright that ConfigurationsChanged is raised before the maps are copied. A listener that reacts to the announcement by reading the new configuration's maps probably finds none, and it gets no second ConfigurationsChanged from these lines once the copy is done. Outside this class the need is similar: the setup wizard calls DeviceUpdate on the global manager, and other parts of the program subscribe to DevicesChanged, so a run of device updates probably means a run of refreshes.

For the clone alone I could call the base ConfigAdd, copy the maps and raise the event by hand. That fixes one method and gives nothing to a caller who makes several writes of its own. It also duplicates what the ConfigAdd override already does. A general way to hold events solves both, and ConfigClone becomes its first user. So I add BeginChanges and EndChanges, backed by a counter and a list of held notifications.

The natural place to hold an event is the raise method itself, because the writes announce through it and none of them then needs touching. While the counter is above zero, the method stores a call to itself with the same sender and arguments and returns. When the outermost group ends, the stored calls run, find the counter at zero and reach the subscribers through the normal path. Using one list for all three events keeps their relative order: an antenna update followed by a device update is announced in that order.

I deliberately do not merge notifications. DataChangedEventArgs carries an action and either an object or an id, so folding an Add and an Update into one would mean inventing rules about what listeners need. Each change is still announced separately, only later. A listener that wants fewer refreshes can still build on this, but the first need is that nobody sees a half-finished state.

Take a configuration named "Home" where n ends up as 2. Under the present lines the clone "Home_2" is stored, ConfigurationsChanged fires with Add for it, and then the maps are copied from "Home" to "Home_2". Under the new lines the counter goes to 1, the row is stored, the Add is put in the list, the maps are copied, and EndChanges brings the counter to 0 and raises that one Add. The name and display name are built as before, and the list is still read again afterwards for the return value.

For nesting, suppose a caller opens a group and clones "Home" inside it. The counter goes to 1, then to 2 inside ConfigClone, and back to 1 when the clone is done, so nothing is raised yet. The Add for "Home_2" arrives when the caller closes its own group. A call to EndChanges with the counter at 0 is a programming mistake, and it throws InvalidOperationException rather than letting the counter go negative and quietly upsetting later groups.

Failure needs some care. If ConfigCopyMaps throws, the clone row has already been stored, and today listeners have already heard of it. I therefore end the group in a finally block, so the Add is still announced before the exception leaves ConfigClone. If ConfigAdd itself fails before raising anything, the list gets no entry from it. If a subscriber throws while held changes are raised, the remaining ones in that batch are dropped; I accept that and say so in the comment, since keeping them would surface stale events in some later, unrelated group.

Subscribers may write to the database themselves, so EndChanges copies the list and clears it before raising anything. A handler can then open its own group without disturbing the loop. A write made by a handler outside any group is announced immediately, ahead of what is left of the batch. The counter and list are not synchronised, and a write from another thread during a group would be held along with it; whether such writers exist still has to be checked. Callers that hold only an interface to the manager probably need these two methods offered there as well.

A test should pin down that an ungrouped write notifies immediately, that two writes in a group notify only after the end and in order, and that an inner end raises nothing. It should also check that an unmatched end throws, and that a handler for a clone's Add already finds the copied maps.

@@ -5,7 +5,8 @@
  * base query. It creates an instance of the caller's class through Activator (the class must be,
  * or derive from, Antenna, DeviceConfig or Configuration), fills it with a base Read method and
  * closes the reader. Satellite antennas also get their LNB rows loaded, and deleting a device also
- * deletes the antenna and input configs that use it in every configuration.
+ * deletes the antenna and input configs that use it in every configuration. BeginChanges holds the
+ * change events of this class back until the matching EndChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
       DataChangedEventArgs e
     )
     {
+      if (m_ChangesHoldCount > 0)
+      {
+        m_HeldChanges.Add(() => OnAntennasChanged(sender, e));
+        return;
+      }
+
       if (AntennasChanged != null)
         AntennasChanged(sender, e);
     }
@@ -222,6 +229,12 @@
       DataChangedEventArgs e
     )
     {
+      if (m_ChangesHoldCount > 0)
+      {
+        m_HeldChanges.Add(() => OnDevicesChanged(sender, e));
+        return;
+      }
+
       if (DevicesChanged != null)
         DevicesChanged(sender, e);
     }
@@ -396,8 +409,52 @@
       DataChangedEventArgs e
     )
     {
+      if (m_ChangesHoldCount > 0)
+      {
+        m_HeldChanges.Add(() => OnConfigurationsChanged(sender, e));
+        return;
+      }
+
       if (ConfigurationsChanged != null)
         ConfigurationsChanged(sender, e);
+    }
+
+    //
+    // Change groups
+    //
+
+    private readonly List<System.Action> m_HeldChanges = new List<System.Action>();
+    private int m_ChangesHoldCount;
+
+    /// <summary>
+    /// Holds AntennasChanged, DevicesChanged and ConfigurationsChanged back until the matching
+    /// EndChanges call. Groups can be nested.
+    /// </summary>
+    public void BeginChanges()
+    {
+      m_ChangesHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends a group. The outermost call raises the held events in the order they occurred.
+    /// </summary>
+    public void EndChanges()
+    {
+      if (m_ChangesHoldCount == 0)
+        throw new System.InvalidOperationException();
+
+      m_ChangesHoldCount--;
+
+      if (m_ChangesHoldCount > 0)
+        return;
+
+      // The list is emptied first, so a handler can start a group of its own. If a handler throws,
+      // the rest of this batch is dropped.
+      List<System.Action> changes = new List<System.Action>(m_HeldChanges);
+      m_HeldChanges.Clear();
+
+      foreach (System.Action change in changes)
+        change();
     }
 
     //
@@ -432,10 +489,19 @@
         n++;
       Configuration clone = new Configuration(configuration.Name + "_" + n);
       clone.DisplayName = configuration.DisplayName + " " + n;
-      // ConfigAdd stores the clone and raises ConfigurationsChanged before the maps are copied
-      // from the source name to the clone name.
-      ConfigAdd(clone);
-      ConfigCopyMaps(configuration.Name, clone.Name);
+      // ConfigurationsChanged is held back until the maps are copied from the source name to the
+      // clone name, so listeners never see the clone without its maps.
+      BeginChanges();
+      try
+      {
+        ConfigAdd(clone);
+        ConfigCopyMaps(configuration.Name, clone.Name);
+      }
+      finally
+      {
+        // If the copy fails the clone is already stored, so its event is still raised.
+        EndChanges();
+      }
       // The list is read again so the caller gets the instance as read back from the database
       // rather than the local clone; Find returns null if no name matches.
       configs.Clear();
